The bonus round matches results to items in two different ways. Restoring a session hides items by the index each result carries. Picking and the end-of-round reveal, however, read results by their position in the list. When the server's result list is not in item order, a pick can show another item's result, and the reveal can animate the wrong rewards.

Restoring also leaves the pick count at zero. The pickable count is then too high, and the reveal can replay items that were already picked.

All three paths should match results to items the same way, and a restored round should know which items were already picked.

The group has three entry points that touch results. OnResult receives the position of the picked item and a list of result items. It reads resultItems[index] and plays the matching animation on items[index]. Reveal runs after the round and walks the items by position. For every item not marked Selected it reads CurrentResultItems[i]: jackpots are awaited one at a time, then payouts and multipliers are started together. OnRestore rebuilds the round after a reconnect. For every result whose Type is not RewardEmpty, it hides items[resultItem.Index].

So OnRestore trusts the Index field, while OnResult and Reveal trust list position. The header comment admits this and states as a requirement that the two lists must line up one to one. Nothing in these methods enforces that.

Take three items and a result list ordered by server preference rather than by item: first {Index 2, Payout 50}, then {Index 0, Strike}, then {Index 1, Multiplier 2}. The player picks item 0. Today OnResult takes resultItems[0] and plays a payout of 50 on item 0, even though the server decided item 0 is a strike. The strike counter passed in as accStrikes then disagrees with what the player saw.

Reveal makes the same mistake for the unpicked items. Item 1 is shown as the Strike's type, which matches neither case of the switch, so it shows nothing. Item 2 is shown as a multiplier of 2 instead of a payout of 50. OnRestore, given the same list, hides exactly the right items, because it uses Index.

The second weakness is in OnRestore. It calls Initialize, which is empty, and Show, but it never touches pickCount. GetPickableCount returns items.Count - pickCount. After a restore into a round where three of twenty items were already picked, it still reports 20 instead of 17.

Reveal has a related problem, since it only skips items whose Selected flag is set. The restore path only calls Hide on picked items. Hide probably does not set Selected, though that still has to be checked in the item class. If it does not, Reveal would run Reset and a payout animation on an item that was picked before the disconnect.

I want a single rule for "which result belongs to item i", used by all three paths. The rule has to prefer the Index field, because OnRestore already depends on it and the server evidently fills it in. It must not break lists that are already in item order, which are probably what the server sends today.

I will write a protected lookup that takes a result list and an item position. It first scans for a result whose Type is not RewardEmpty and whose Index equals the position. If none matches, it falls back to the result at that position when the position is in range, and otherwise returns null.

Skipping empty results in the scan matters. A Type-0 placeholder very likely carries a default Index of 0 and must not claim item 0 ahead of the real result. The positional fallback keeps today's behaviour for lists whose real results lack an Index match. A plain index from position to result, built once per call, would also work. But the lists are at most one entry per item and the lookup runs at most twice per item, so a linear scan keeps the code small and avoids stale state when CurrentResultItems is replaced on every OnResult.

For the restored picks I will keep a set of picked item positions next to pickCount. OnResult adds the picked index. Reset clears the set together with pickCount. OnRestore clears it, adds the Index of every non-empty result, and sets pickCount to the size of the set.

A small IsPicked helper treats an item as picked if it is Selected or in the set. Both loops in Reveal use that helper in place of the bare Selected test. Live picks still rely on Selected exactly as before, and restored picks are now skipped too.

I deliberately leave the pickCount++ in OnResult as it is, one per call. The comment there says every result uses up one pick. A subclass or the base class may rely on that count, so I do not change it to count distinct items.

Several edge cases need handling. In OnRestore, a result whose Index falls outside items would today throw from the list indexer and abort the restore. I will Assert and skip it instead, so the remaining items are still restored. A second non-empty result for the same Index is neither hidden twice nor counted twice, because the set's Add reports whether the index is new.

In OnResult the lookup may return null when nothing matches and the position is out of range. Today that case throws from resultItems[index]. I will Assert, in the same way as the existing unknown-type branch, and end the coroutine. The pick is still counted, because the increment comes before the lookup.

In Reveal, an item with no result is skipped before item.Reset is called. Previously an out-of-range position would have thrown there. The lookup also tolerates CurrentResultItems being null, which can happen when Reveal runs before any OnResult or OnRestore has stored a list.

The comments need care. The header currently says the two lists must line up one to one, which stops being true, so I will restate it: results are matched by Index everywhere, with position as a fallback. The doc on the reward constants says Type 0 is skipped by OnRestore and reaches Assert in OnResult. That still holds, because an empty result can only come back from the positional fallback. I will add that the lookup skips Type 0.

The pickCount doc should say that OnRestore rebuilds it. The comment inside OnRestore, that the list need not follow item order, stays true and now applies to the whole class.

Back to the example list with item 0 picked. OnResult now finds {Index 0, Strike} and plays the strike, consistent with accStrikes. Reveal skips item 0 and finds {Index 1, Multiplier 2} for item 1 and {Index 2, Payout 50} for item 2, so both animate with the right rewards.

With a list already in item order, where entry i has Index i, every lookup returns entry i. OnResult, Reveal and OnRestore then behave exactly as they do now, apart from OnRestore now setting pickCount. After restoring three non-empty results into twenty items, GetPickableCount returns 17 instead of 20.

Tests should pin down a few things. The lookup should return the Index match over the positional entry when the two differ. It should ignore a Type-0 entry whose Index collides with a real result. It should fall back to position when no Index matches, and return null past the end.

For OnRestore, tests should check that pickCount equals the number of distinct non-empty indices, and that duplicates and out-of-range indices neither throw nor inflate the count. For Reveal after a restore, a hidden item should not be reset or animated. Finally, a full round with an in-order list should produce the same picks, animations and counts as the current code.

@@ -1,8 +1,9 @@
 /*
  * Runs one pick-style bonus round. OnResult plays a strike, jackpot, multiplier or payout
  * animation on the picked item and counts the pick. Reveal animates the unpicked items afterwards,
- * and OnRestore hides every item that already has a result. OnResult and Reveal index items and
- * CurrentResultItems by the same position, so the two lists have to line up one to one.
+ * and OnRestore hides every item that already has a result and rebuilds the picks from them.
+ * All three match a result to an item by the result's Index and fall back to list position only
+ * when no result names the item, so the result list need not follow the order of items.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Result type codes compared with SlotMachineG0_BonusItem.Type. Type 0 is skipped by
-		/// OnRestore and reaches Assert in OnResult.
+		/// OnRestore and by the Index lookup, and reaches Assert in OnResult when it is only found
+		/// by position.
 		/// </summary>
 		private const int RewardEmpty = 0;
 		private const int RewardPayout = 2;
@@ -31,14 +33,22 @@
 
 		/// <summary>
 		/// Counts picks since the last Reset. GetPickableCount subtracts it from items.Count, so
-		/// with 20 items and 3 picks, 17 remain.
+		/// with 20 items and 3 picks, 17 remain. OnRestore sets it to the number of items that
+		/// already have a result.
 		/// </summary>
 		protected int pickCount;
+
+		/// <summary>
+		/// Positions of the items picked since the last Reset, including those rebuilt by
+		/// OnRestore. Reveal skips them along with items marked Selected.
+		/// </summary>
+		private readonly HashSet<int> pickedItems = new HashSet<int>();
 
 		public override void Reset()
 		{
 			base.Reset();
 			pickCount = 0;
+			pickedItems.Clear();
 		}
 
 		public override void Initialize()
@@ -48,6 +58,37 @@
 		public override int GetPickableCount()
 		{
 			return items.Count - pickCount;
+		}
+
+		/// <summary>
+		/// Finds the result that belongs to the item at itemIndex. A non-empty result whose Index
+		/// names the item wins; otherwise the result at the same position is used, so lists that
+		/// already follow the order of items keep working. Returns null when neither exists.
+		/// </summary>
+		protected SlotMachineG0_BonusItem FindResultItem(List<SlotMachineG0_BonusItem> resultItems, int itemIndex)
+		{
+			if (resultItems == null)
+				return null;
+
+			for (int i = 0; i < resultItems.Count; i++)
+			{
+				var resultItem = resultItems[i];
+				if (resultItem != null && resultItem.Type != RewardEmpty && resultItem.Index == itemIndex)
+					return resultItem;
+			}
+
+			if (itemIndex >= 0 && itemIndex < resultItems.Count)
+				return resultItems[itemIndex];
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the item was picked in this round, either live (Selected) or before a restore.
+		/// </summary>
+		protected bool IsPicked(int itemIndex)
+		{
+			return items[itemIndex].Selected || pickedItems.Contains(itemIndex);
 		}
 
 		public override IEnumerator Reveal(bool jackpot)
@@ -58,9 +99,10 @@
 				// Fill in all results.
 				for (int i = 0; i < items.Count; i++)
 				{
-					if (!items[i].Selected)
+					if (!IsPicked(i))
 					{
-						if (CurrentResultItems[i].Type == RewardJackpot)
+						var resultItem = FindResultItem(CurrentResultItems, i);
+						if (resultItem != null && resultItem.Type == RewardJackpot)
 						{
 							var item = items[i] as G002BonusGameGroupItem;
 							item.Reset();
@@ -75,11 +117,14 @@
 				// Fill in remainder payouts.
 				for (int i = 0; i < items.Count; i++)
 				{
-					if (!items[i].Selected)
+					if (!IsPicked(i))
 					{
+						var resultItem = FindResultItem(CurrentResultItems, i);
+						if (resultItem == null)
+							continue;
+
 						var item = items[i] as G002BonusGameGroupItem;
 						item.Reset();
-						var resultItem = CurrentResultItems[i];
 
 						switch (resultItem.Type)
 						{
@@ -112,9 +157,17 @@
 			CurrentResultItems = resultItems;
 			// Every result uses up one pick, whatever its type.
 			pickCount++;
-
-			var resultItem = resultItems[index];
+			pickedItems.Add(index);
+
+			// The result is matched to the picked item by its Index, falling back to position.
+			var resultItem = FindResultItem(resultItems, index);
 			var item = items[index];
+
+			if (resultItem == null)
+			{
+				Assert(false);
+				yield break;
+			}
 
 			bool isSpawnSelected = (resultItem.Type == RewardPayout);
 			bool isStrike = (resultItem.Type == RewardStrike);
@@ -173,6 +226,10 @@
 			CurrentStrikes = accStrikes;
 			CurrentResultItems = resultItems;
 
+			// Rebuild the picks from the results so GetPickableCount and Reveal agree with what
+			// was already played before the restore.
+			pickedItems.Clear();
+
 			// Set all the results first.
 			for (int i = 0; i < resultItems.Count; i++)
 			{
@@ -182,9 +239,20 @@
 				{
 					// Items are hidden by resultItem.Index, not by loop position, so here the
 					// result list need not follow the order of items.
-					items[resultItem.Index].Hide();
-				}
-			}
+					int itemIndex = resultItem.Index;
+					if (itemIndex < 0 || itemIndex >= items.Count)
+					{
+						Assert(false);
+						continue;
+					}
+
+					// A second result for the same item is neither hidden again nor counted twice.
+					if (pickedItems.Add(itemIndex))
+						items[itemIndex].Hide();
+				}
+			}
+
+			pickCount = pickedItems.Count;
 		}
 	}
 }
